The floating damage and heal labels do not always follow the same path, because the path depends on how frames happen to fall. A long frame right when a label appears can skip the 0.15 s lift, so the label drifts from too low and ends up lower than usual. The last frame can also overshoot the 2.5 s mark. Normal hits are drawn at 0.7 scale and can begin with a negative scale, which shows the label mirrored for a frame at high frame rates. The label's height and size should depend only on the time since it appeared. Its size should never go below zero.

The animation coroutine keeps two pieces of state across frames: `burstComplete` and `burstPosition`. The drift is built on top of them. While `elapsed <= burstDuration && !burstComplete` holds, each frame eases the label toward `burstEndPosition`, 80 units above the start. It also stores the result in `burstPosition`. Once the condition fails, the else branch places the label at `burstPosition` plus `(elapsed - burstDuration) * driftSpeed`. The inner check `elapsed >= burstDuration` sits inside a branch that requires `elapsed <= burstDuration`, so it only fires on an exact hit. The comment above the branch already admits this. In practice the drift always starts from whatever position the last burst frame happened to write.

Usually that position is already 80, so the flaw stays hidden. The easing returns values above 1 for most of the second half of the burst, and `Vector2.Lerp` clamps its parameter to 1. Any burst frame with t at or above about 0.37 therefore lands exactly on `burstEndPosition`. The failure needs a frame long enough to jump over that window. The clearest case is the very first step. `StartCoroutine` runs the coroutine up to its first `yield` immediately, inside `Set`. That step uses `Time.deltaTime` of the current frame, and that delta is large if the label is spawned on the frame after a hitch. If that delta is more than 0.15 s, the burst branch never runs. `burstPosition` stays at `startPosition`, and the label drifts from the start point instead of from 80 units up.

Take a first step with a delta of 0.2 s. Today the else branch gives an offset of (0.2 − 0.15) × 120 = 6, so the label appears 6 units above the unit at full size. At 2.5 s it sits 282 units above the start, where a normal label would be at 362. Under the new rule the same step places it at 80 + 6 = 86 units up, and at 2.5 s it is at 362 like every other label. Deltas that large are plausible, because Unity normally caps `Time.deltaTime` only at a third of a second.

The end of the animation has a smaller version of the same problem. `elapsed` is never clamped, so the last frame can be at 2.5 s plus most of a frame. The label is then drawn slightly above the 282-unit drift before it is destroyed. That is harmless on its own, but it comes from the same habit of letting frame timing leak into the pose. I clamp `elapsed` to the total duration so the final drawn pose is exactly the 2.5 s pose. The loop condition `elapsed < TotalDuration` still ends the loop after that frame. The label is destroyed on the next step, as today.

The scale has an independent edge case. The burst scale is computed as `scaleSize - (1 - f)²`, where f is `Mathf.Clamp01(t * 3f)`. With `scaleSize` at 1 this runs from 0 to 1, which is the intended pop. The damage overload sets `scaleSize` to 0.7 for non-critical hits, and then the expression starts at 0.7 − 1 = −0.3. It only crosses zero at f ≈ 0.16, which is t ≈ 0.054 or about 8 ms into the burst. At 144 frames per second the first step has t ≈ 0.046 and f ≈ 0.139, giving 0.7 − 0.741 ≈ −0.04. That is a negative scale, so the label is drawn mirrored, though tiny, for its first frame. At 60 frames per second the first step gives 0.7 − 0.444 ≈ 0.26, which hides the problem.

The fix for the scale is to multiply instead of subtract: `scaleSize * (1 - (1 - f)²)`. For `scaleSize` 1 this is the same function as today, so the existing comment's example of 0.75 at t = 1/6 stays exact. For 0.7 it runs from 0 to 0.7 and never goes negative. At f = 0.5 it gives 0.525, where the current code gives 0.45. The end value at f = 1 is `scaleSize` in both forms, so the drift scale of `new Vector3(scaleSize, scaleSize, 1)` meets the burst scale without a jump, as before.

For the position, I considered only patching the condition, for example by dropping `!burstComplete` and drifting from `burstEndPosition`. That fixes the skipped-burst case. It still leaves the loop carrying state, though, and the drift's start would then live in two places. The cleaner route is to make the pose a pure function of time. A height function returns the eased burst height up to 0.15 s, and above that returns 80 plus the drift. A scale function returns the grow curve during the burst. Each frame then sets `anchoredPosition` to `startPosition` plus that height. Nothing carries over between frames, so a long frame, a short frame or a frame exactly on 0.15 s all give the same answer for the same `elapsed`.

These functions need the timing numbers, so the four locals (`burstDuration`, `driftSpeed`, `totalDuration` and the 80-unit lift) become private constants on the class. The comment that described them moves with them. The height function can then be static, along with the easing function it calls. The easing function moves out of the loop unchanged in its arithmetic, and it keeps its Russian comment. The grow function reads `scaleSize`, so it stays an instance method. `startPosition` is still captured once from `anchoredPosition` at the start of the coroutine, so `PositionOverUnit` keeps setting the origin exactly as today.

I preserve one detail on purpose. `Vector2.Lerp` clamps t, so the current label never actually goes above 80 during the burst, despite what the comment inside the easing function says. To keep every height the same as today, the height function clamps the eased value with `Mathf.Clamp01` before scaling by 80. I also drop the false clause in the easing comment that claims the label rises about 87 units, and keep the part about the curve reaching 1.0875 at x = 0.5. Switching to an unclamped lerp would introduce a visible overshoot, and nothing here asks for one.

The split between burst scale and drift scale stays as it is. Up to and including 0.15 s the scale is `Vector3.one` times the grow value, and after that it is `new Vector3(scaleSize, scaleSize, 1)`. The boundary uses the same `<=` the old branch used. The z component therefore behaves exactly as before, even though it does not matter on a canvas.

At the boundary, the height function gives 80 × clamp(ease(1)) = 80 for `elapsed` exactly 0.15. Just after, it gives 80 + (elapsed − 0.15) × 120, so the path is continuous. At 2.5 s it gives 80 + 2.35 × 120 = 362 above the start. With a paused game, where `Time.deltaTime` is 0, `elapsed` stays at 0. The label then sits at the start with scale 0 for any `scaleSize`, while today it would hold at −0.3 for a normal hit. It resumes normally once time runs again.

Nothing outside the coroutine changes behaviour. The four `Set` overloads still fill the image and text, position the label and start one coroutine each. The constructor-free setup in `Awake` is untouched. A caller that adds the component to a fresh object and calls a `Set` overload gets the same label and the same lifetime of 2.5 s. Only the motion differs, and only in the frame-timing and scale cases above. I also update the file header and the `scaleSize` doc. The header now says the pose follows from time alone. The doc says `scaleSize` is the size the label grows to and then keeps.

A test should drive the height and scale functions directly rather than through frames. Height at 0 should be 0, and height at 0.15 should be 80. Height at 0.2 should be 86, and height at 2.5 should be 362. With `scaleSize` 0.7, the burst scale at t near 0 should be small and non-negative, and at t = 1/3 it should be 0.7. Stepping the coroutine with one 0.2 s frame should leave `anchoredPosition` 86 units above the start. Stepping it with many small frames should reach the same 362 at the end as stepping with uneven ones.

@@ -2,8 +2,10 @@
  * Pops a floating label over a unit on the UI canvas and destroys it after 2.5 seconds. The Set
  * overloads fill the icon and text for a plain string, a restored stat or a damage hit. Each then
  * places the label over the unit's screen position and starts the same animation: a short eased
- * burst upward, then a steady drift. Damage hits also pick a color gradient for their type and a
- * size that depends on whether the hit is critical.
+ * burst upward, then a steady drift. The label's height and size follow only from the time since
+ * it appeared, so slow or uneven frames change how smoothly it moves but not where it goes. Damage
+ * hits also pick a color gradient for their type and a size that depends on whether the hit is
+ * critical.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 public class DamageTextScript : MonoBehaviour
 {
     /// <summary>
-    /// Only the damage overload sets this; the other overloads use its current value, which is 1 on
-    /// a fresh label.
+    /// The size the label grows to from zero during the burst and keeps while it drifts. Only the
+    /// damage overload sets this; the other overloads use its current value, which is 1 on a fresh
+    /// label.
     /// </summary>
     private float scaleSize = 1f;
 
@@ -23,6 +26,13 @@
     private TextMeshProUGUI Text;
 
     private RectTransform rectTransform;
+
+    // Motion is in canvas units: 80 up during the first 0.15 s, then 120 per second until 2.5 s
+    // have passed.
+    private const float BurstHeight = 80f;
+    private const float BurstDuration = 0.15f;
+    private const float DriftSpeed = 120f;
+    private const float TotalDuration = 2.5f;
 
     private void Awake()
     {
@@ -152,64 +162,27 @@
 
     private IEnumerator AnimateDamageText()
     {
-        // Motion is in canvas units: 80 up during the first 0.15 s, then 120 per second until 2.5
-        // s have passed.
+        // Every frame sets the pose for the total time passed, so nothing carries over from the
+        // frame before: a frame that jumps past the burst still drifts from 80 units up, and the
+        // last frame is held at 2.5 s instead of running past it.
         Vector2 startPosition = rectTransform.anchoredPosition;
-        Vector2 burstEndPosition = startPosition + new Vector2(0, 80f);
-        float burstDuration = 0.15f;
-        float driftSpeed = 120f;
-        float totalDuration = 2.5f;
         float elapsed = 0f;
-
-        bool burstComplete = false;
-        Vector2 burstPosition = startPosition;
 
         // Начальное scale = 0
         transform.localScale = Vector3.zero;
 
-        while (elapsed < totalDuration)
-        {
-            elapsed += Time.deltaTime;
-
-            // burstComplete is set only when a frame lands exactly on 0.15 s. Otherwise the else
-            // branch takes over on the first later frame and drifts on from burstPosition, the
-            // last burst frame's position.
-            if (elapsed <= burstDuration && !burstComplete)
+        while (elapsed < TotalDuration)
+        {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, TotalDuration);
+
+            rectTransform.anchoredPosition = startPosition + new Vector2(0, HeightAt(elapsed));
+
+            if (elapsed <= BurstDuration)
             {
-                float t = elapsed / burstDuration;
-                // easeOutBack для выскока и проседания
-                float easeOutBack(float x)
-                {
-                    float c1 = 1.7f;
-                    float c3 = c1 + 1f;
-                    // Gives 0 at x = 0 and 1 at x = 1 but passes above 1 in between: at x = 0.5 it
-                    // is 1.0875, so the label rises about 87 units before settling back to 80.
-                    return 1 + c3 * Mathf.Pow(x - 1, 3) + c1 * Mathf.Pow(x - 1, 2);
-                }
-
-                float easedT = easeOutBack(t);
-
-                burstPosition = Vector2.Lerp(startPosition, burstEndPosition, easedT);
-                rectTransform.anchoredPosition = burstPosition;
-
-                // Плавное появление + только выскок (без проседания)
-                float scaleFactor = Mathf.Clamp01(t * 3f); // первые 33% пути
-                // With scaleSize 1 the scale grows as 1 − (1 − f)², for example 0.75 at t = 1/6 (f
-                // = 0.5), and reaches full size once f is 1, by t = 1/3.
-                transform.localScale = Vector3.one * (scaleSize - Mathf.Pow(1f - (scaleFactor), 2f));
-
-                if (elapsed >= burstDuration)
-                {
-                    burstComplete = true;
-                    burstPosition = rectTransform.anchoredPosition;
-                }
+                transform.localScale = Vector3.one * GrowScaleAt(elapsed);
             }
             else
             {
-                // Drift is measured from the end of the burst: at 2.5 s the label is 2.35 × 120 =
-                // 282 units above burstPosition.
-                float driftOffset = (elapsed - burstDuration) * driftSpeed;
-                rectTransform.anchoredPosition = burstPosition + new Vector2(0, driftOffset);
                 transform.localScale = new Vector3(scaleSize, scaleSize, 1);
             }
 
@@ -218,4 +191,44 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Height above the starting point after the given time: the eased burst, then a straight
+    /// drift from exactly 80 units up at 0.15 s, so the path has no jump there. At 2.5 s the label
+    /// is 80 + 2.35 × 120 = 362 units above the start.
+    /// </summary>
+    private static float HeightAt(float elapsed)
+    {
+        if (elapsed <= BurstDuration)
+        {
+            // The easing passes above 1 before settling; it is clamped to 1, so the label stops
+            // at 80 instead of overshooting.
+            return BurstHeight * Mathf.Clamp01(EaseOutBack(elapsed / BurstDuration));
+        }
+
+        return BurstHeight + (elapsed - BurstDuration) * DriftSpeed;
+    }
+
+    // easeOutBack для выскока и проседания
+    private static float EaseOutBack(float x)
+    {
+        float c1 = 1.7f;
+        float c3 = c1 + 1f;
+        // Gives 0 at x = 0 and 1 at x = 1 but passes above 1 in between: at x = 0.5 it is
+        // 1.0875.
+        return 1 + c3 * Mathf.Pow(x - 1, 3) + c1 * Mathf.Pow(x - 1, 2);
+    }
+
+    /// <summary>
+    /// Scale during the burst: scaleSize × (1 − (1 − f)²), so it grows from 0 to scaleSize and
+    /// never drops below 0 whatever scaleSize is.
+    /// </summary>
+    private float GrowScaleAt(float elapsed)
+    {
+        // Плавное появление + только выскок (без проседания)
+        float scaleFactor = Mathf.Clamp01(elapsed / BurstDuration * 3f); // первые 33% пути
+        // With scaleSize 1 this is 1 − (1 − f)², for example 0.75 at t = 1/6 (f = 0.5), and it
+        // reaches full size once f is 1, by t = 1/3. With scaleSize 0.7 it is 0.525 at f = 0.5.
+        return scaleSize * (1f - Mathf.Pow(1f - scaleFactor, 2f));
+    }
 }
